The per-town star totals and the town the player is progressing in are kept as running tallies that only stay right if a level's result is reported in one exact order. If that order slips, they drift from the per-level records. The same happens when a level's stored stars are lowered and later raised again, or when a save's tallies disagree with its level records. After that the town screens show wrong numbers for good. I want the town totals always to equal the stars actually stored for that town's levels. Town progress should follow from which town-final levels are passed, however the calls are ordered. The save file layout must stay the same.

Today the town figures are tallies that are updated step by step and never checked. `UpdateTotalAmountOfStarsIfNeeded` compares the new star count with the one stored in `levelsDataList` for `currentLevelNumber`. If the new count is higher, it adds the difference to `firstTownStars`, `secondTownStars` or `thirdTownStars`, using a hard-coded chain of `<= 10`, `<= 20` and `<= 30`. Separately, `UpdateLevelData` moves `currentTownProgressing` on when three things hold: the level is passed, `currentLevelIsPassed` was false, and the level number is a multiple of 10 below `amountOfLevels`. Both rely on state left by earlier calls. That is why the header comment insists on SetUpSelectedLevelData, then UpdateTotalAmountOfStarsIfNeeded, then UpdateLevelData.

The weakness is that nothing ties the tallies to the per-level data they summarise. `UpdateLevelData` writes whatever star count it is given, including a lower one, but never lowers the town tally. Take level 3 stored with 3 stars and `firstTownStars` at 3, with the rest of town one empty. Suppose `UpdateLevelData(true, s, 1)` is called. The stored stars drop to 1 and the tally stays 3. A later run with 3 stars makes `UpdateTotalAmountOfStarsIfNeeded(3)` see a gain of 2, so `firstTownStars` becomes 5 while the level records sum to 3. The error is saved to disk and is never undone.

The same goes for order. If `UpdateLevelData` runs first, the comparison sees no gain and the tally misses the stars entirely. If `SetUpSelectedLevelData` was not called for this level, `currentLevelIsPassed` belongs to some other level. Then the town-advance check can be skipped or fire wrongly. Finally, the save file stores both the three tallies and every `LevelProgress` record. Anything that writes the records directly, as the tests do with `levelsProgressList`, leaves the tallies stale.

The fix I prefer is to treat the per-level records as the only truth and derive the town figures from them. One alternative is to keep patching the incremental path, for example subtracting when stars drop. That still depends on call order and cannot repair a file whose tallies are already wrong. Another is to drop the three fields. They are public and other code reads them (the town screen reads `secondTownStars`), and the save layout writes three ints in that spot. So the fields stay, and the file keeps writing and reading them. They simply get recomputed.

I give the grouping a name first. A `levelsPerTown` constant of 10 and an `amountOfTowns` constant of 3 replace the bare 10, 20 and 30. `TownOfLevel` maps a level number to 1, 2 or 3, or to 0 outside every town, via `(level - 1) / levelsPerTown + 1`. So level 10 gives 1, level 11 gives 2, level 30 gives 3 and level 31 gives 0, the same split the old if-chain made. `GetTownStars` and a private `SetTownStars` map a town number onto the three existing fields, so there is one place that knows which field is which.

`RecalculateTownStars` walks `levelsProgressList` and adds each record's `AmountOfStars` to the town of level `i + 1`. It then writes all three fields, setting a town to 0 when it has no stars. It runs over `Count` rather than `amountOfLevels`, so a shorter list cannot throw. Levels past the third town are ignored, as before.

`RecalculateTownProgress` looks for passed records whose level number is a multiple of `levelsPerTown` and below `amountOfLevels`. It takes the highest `level / levelsPerTown + 1` among them. That is exactly the town the old code would move to when such a level is first passed. Passing level 30 still advances nothing. I combine the result with the current value through `Math.Max`, so progress never moves back. This matters because `UpdateLevelData` can be called with `isLevelPassed` false for a level that was passed before. The old code ignored that case, and the recalculation must not undo a town the player already reached. The old code could move progress backwards, setting it to 2 on a first pass of level 10 while already in town 3. With the maximum that no longer happens, which I consider part of making progress follow the records.

`UpdateLevelData` now writes both lists as before. It keeps mirroring the values into `highScore`, `amountOfStars` and `currentLevelIsPassed`, then calls both recalculations. The old town-advance block goes away, since the recalculation covers it without reading `currentLevelIsPassed`. In the earlier example the lowered result now gives `firstTownStars` 1. The later 3-star result then gives 3 after the gain is added and 3 again after `UpdateLevelData` recalculates, which matches the records.

`UpdateTotalAmountOfStarsIfNeeded` stays public and keeps its meaning: it adds only a gain over the stored count. Callers that read the totals between reporting a result and storing it still see the new figure. It now uses `TownOfLevel` and the helpers instead of the if-chain. Its doc comment is wrong now, because order no longer matters. Called before `UpdateLevelData`, it raises the total early and the recalculation then confirms it. Called after, the stored count already equals the new one, so it adds nothing and the total is already right.

Reading a file runs both recalculations after every record is in. The three stored ints are still read in the same place, so the layout is untouched. Their values are then replaced, which repairs a save whose tallies had drifted. `Save` recalculates just before writing, so the three ints on disk always equal the sums of the records written after them. This also covers tests and tools that change `levelsProgressList` directly. `NewSave` needs nothing extra: it zeroes the tallies, builds empty records and calls `Save`, where the sums come out as zero anyway.

The header comment has to change as well. It claims each step reads what the one before left behind. That is now only true of `SetUpSelectedLevelData` feeding the current-level mirrors, not of the star totals. I also document the fields, and note near the reads in `Read` that the stored totals are kept for the file layout and worked out again afterwards.

The edge cases are narrow. If `levelsProgressList` is shorter than a town, the sums just cover what exists. If a record's stars were negative, the sum would include them, as the old tallies would have via a gain. An older-version file padded with empty records contributes zero for the padded levels. Nothing here changes the version number or the order of anything written.

A test should pin down several things. Fill all 30 records with `AmountOfStars = i % 4`, as the progress tests already do, then save and read back. The towns should come out at 13, 17 and 13. Check this regardless of what the three fields held before saving. It should also lower a level's stars through `UpdateLevelData` and check that the town total drops, then raise them and check the total equals the record sum rather than overshooting. Calling `UpdateTotalAmountOfStarsIfNeeded` after `UpdateLevelData` should leave the total unchanged. Passing level 10 with `currentLevelIsPassed` left stale should still yield town 2. Passing it while already in town 3 should leave town 3.

@@ -3,8 +3,11 @@
  * characters, per-town star totals and per-level progress, all written to and read from a binary
  * file under persistentDataPath. Awake sets up the single instance, then Create loads the file or
  * builds a fresh save, and OnApplicationQuit writes it back. A level is played by calling
- * SetUpSelectedLevelData first, then UpdateTotalAmountOfStarsIfNeeded, then UpdateLevelData,
- * because each step reads what the one before it left behind. levelsDataList and
+ * SetUpSelectedLevelData first, so the current-level values describe it, and UpdateLevelData once
+ * it ends; UpdateTotalAmountOfStarsIfNeeded may be called on either side of UpdateLevelData.
+ * The per-town star totals and currentTownProgressing are worked out again from
+ * levelsProgressList whenever a level is updated, the file is read or a save is written, so they
+ * follow the per-level records rather than the order of calls. levelsDataList and
  * levelsProgressList hold the same per-level values and are indexed by level number minus one.
  */
 using System;
@@ -44,10 +47,26 @@
     public int amountOfStars;
     public bool currentLevelIsPassed;
 
+    /// <summary>
+    /// One more than the furthest town whose last level is passed, and never lower than before;
+    /// kept in step with levelsProgressList by RecalculateTownProgress.
+    /// </summary>
     public int currentTownProgressing = 1;
+
+    /// <summary>
+    /// Sums of AmountOfStars over each town's levels in levelsProgressList, kept in step by
+    /// RecalculateTownStars.
+    /// </summary>
     public int firstTownStars;
     public int secondTownStars;
     public int thirdTownStars;
+
+    /// <summary>
+    /// Levels are grouped into towns of levelsPerTown consecutive numbers: 1–10 form the first
+    /// town, 11–20 the second and 21–30 the third.
+    /// </summary>
+    const int levelsPerTown = 10;
+    const int amountOfTowns = 3;
 
     /// <summary>
     /// Tick count at which the current 10-minute refill period began; 0 means no refill is running.
@@ -165,12 +184,6 @@
 
     public void UpdateLevelData(bool isLevelPassed, float newHighScore, int amountOfStars)
     {
-        // Passing a town's last level for the first time moves the progress on to the next town.
-        if (isLevelPassed && !currentLevelIsPassed && currentLevelNumber % 10 == 0 && currentLevelNumber < amountOfLevels)
-        {
-            currentTownProgressing = currentLevelNumber / 10 + 1;
-        }
-
         levelsDataList[currentLevelNumber - 1].IsLevelPassed = isLevelPassed;
         levelsDataList[currentLevelNumber - 1].highScore = newHighScore;
         levelsDataList[currentLevelNumber - 1].AmountOfStars = amountOfStars;
@@ -183,36 +196,129 @@
         levelsProgressList[currentLevelNumber - 1].IsLevelPassed = isLevelPassed;
         levelsProgressList[currentLevelNumber - 1].highScore = newHighScore;
         levelsProgressList[currentLevelNumber - 1].AmountOfStars = amountOfStars;
-    }
-
-    /// <summary>
-    /// Must run before UpdateLevelData, since that call overwrites the stored star count this
-    /// method compares against.
+
+        // The town totals and progress are derived from the records just written, so a lowered
+        // star count lowers its town's total and passing a town's last level moves progress on
+        // whether or not SetUpSelectedLevelData ran for this level.
+        RecalculateTownStars();
+        RecalculateTownProgress();
+    }
+
+    /// <summary>
+    /// Adds the gain over the stored star count to the level's town straight away. It may run
+    /// before or after UpdateLevelData: run before, UpdateLevelData's recalculation gives the same
+    /// total; run after, the stored count already matches and nothing is added.
     /// </summary>
     public void UpdateTotalAmountOfStarsIfNeeded(int amountOfStars)
     {
-        if (amountOfStars > levelsDataList[currentLevelNumber - 1].AmountOfStars)
+        int storedStars = levelsDataList[currentLevelNumber - 1].AmountOfStars;
+
+        if (amountOfStars > storedStars)
         {
             // Only the gain is added. For example, 3 stars on a level stored with 1 adds 2 to that
-            // level's town.
-            int dif = amountOfStars - levelsDataList[currentLevelNumber - 1].AmountOfStars;
-
-            // Levels 1–10 belong to the first town, 11–20 to the second and 21–30 to the third; a
-            // higher number adds to none of them.
-            if (currentLevelNumber <= 10)
-            {
-                firstTownStars += dif;
-            }
-            else if (currentLevelNumber <= 20)
-            {
-                secondTownStars += dif;
-            }
-            else if (currentLevelNumber <= 30)
-            {
-                thirdTownStars += dif;
-            }
-        }
-    }
+            // level's town. A level outside every town adds to none of them.
+            int town = TownOfLevel(currentLevelNumber);
+            if (town > 0)
+            {
+                SetTownStars(town, GetTownStars(town) + amountOfStars - storedStars);
+            }
+        }
+    }
+
+    #region TOWNS;
+    /// <summary>
+    /// Returns the town, from 1 to amountOfTowns, that the level number belongs to, or 0 when the
+    /// number lies outside every town. For example, level 10 is in town 1 and level 11 in town 2.
+    /// </summary>
+    public int TownOfLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        int town = (level - 1) / levelsPerTown + 1;
+        return town <= amountOfTowns ? town : 0;
+    }
+
+    /// <summary>
+    /// Returns the star total of a town from 1 to amountOfTowns, or 0 for any other number.
+    /// </summary>
+    public int GetTownStars(int town)
+    {
+        switch (town)
+        {
+            case 1:
+                return firstTownStars;
+            case 2:
+                return secondTownStars;
+            case 3:
+                return thirdTownStars;
+            default:
+                return 0;
+        }
+    }
+
+    void SetTownStars(int town, int stars)
+    {
+        switch (town)
+        {
+            case 1:
+                firstTownStars = stars;
+                break;
+            case 2:
+                secondTownStars = stars;
+                break;
+            case 3:
+                thirdTownStars = stars;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets each town's total to the sum of AmountOfStars over its levels in levelsProgressList.
+    /// For example, stars of i % 4 at index i give 13, 17 and 13.
+    /// </summary>
+    public void RecalculateTownStars()
+    {
+        int[] totals = new int[amountOfTowns + 1];
+
+        for (int i = 0; i < levelsProgressList.Count; i++)
+        {
+            int town = TownOfLevel(i + 1);
+            if (town > 0)
+            {
+                totals[town] += levelsProgressList[i].AmountOfStars;
+            }
+        }
+
+        for (int town = 1; town <= amountOfTowns; town++)
+        {
+            SetTownStars(town, totals[town]);
+        }
+    }
+
+    /// <summary>
+    /// Moves currentTownProgressing on to the town after the furthest one whose last level is
+    /// passed in levelsProgressList. The last level of the final town advances nothing, and
+    /// progress never moves back, so un-passing a level keeps a town already reached.
+    /// </summary>
+    public void RecalculateTownProgress()
+    {
+        int town = 1;
+
+        for (int i = 0; i < levelsProgressList.Count; i++)
+        {
+            int level = i + 1;
+            if (levelsProgressList[i].IsLevelPassed && level % levelsPerTown == 0 && level < amountOfLevels)
+            {
+                town = Math.Max(town, level / levelsPerTown + 1);
+            }
+        }
+
+        currentTownProgressing = Math.Max(currentTownProgressing, town);
+    }
+    #endregion
 
     public void IncrementLives()
     {
@@ -400,6 +506,8 @@
         currentTownProgressing = br.ReadInt32();
         playerKnowledge = br.ReadInt32();
         charSelected = br.ReadInt32();
+        // The stored town totals keep their place in the file, but are worked out again from the
+        // level records once those are read.
         firstTownStars = br.ReadInt32();
         secondTownStars = br.ReadInt32();
         thirdTownStars = br.ReadInt32();
@@ -449,11 +557,20 @@
             charsOwned.Add(ID);
         }
 
+        // A save whose totals or progress drifted from its level records is repaired here.
+        RecalculateTownStars();
+        RecalculateTownProgress();
+
         br.Close();
     }
 
     public void Save()
     {
+        // The totals written below always match the level records written after them, even when
+        // levelsProgressList was changed directly.
+        RecalculateTownStars();
+        RecalculateTownProgress();
+
         // FileMode.Create replaces any existing file, so each save is a complete rewrite.
         BinaryWriter bw = new BinaryWriter(new FileStream(saveFile, FileMode.Create));
 
